An upload that fails or is cancelled part way costs the user the file that was already at the destination: it is emptied as soon as the transfer starts, and a truncated file stays behind under the real name. Uploads should be all or nothing. The destination should keep its old content, or stay absent, until everything has been received, and a failed upload should leave no partial data behind where it can be cleaned up. It is acceptable that a temporary file sits beside the destination meanwhile, and that a locked destination is reported only at the end.

The upload handler opens destPath itself with FileMode.Create and then copies the incoming stream into it. Create truncates an existing file at the moment of opening, before a single byte has been received. From then on the old content is gone, and whether the new content ever becomes complete depends on the copy. If CopyToAsync throws because the pipe breaks, the disk fills or ct is cancelled, the stream is disposed, the exception goes up, and whatever was flushed so far stays at destPath.

Take a destination that holds a good 10 MB file, and an upload of a new 10 MB version that is cancelled after about 4 MB. Under the present lines the caller gets the cancellation exception and destPath holds at most those 4 MB. Nothing about the file says that it is incomplete, so whoever opens it next may well trust it. With the new behaviour the same cancellation reaches the caller, but destPath still holds the old 10 MB. If there was no file before, there is none afterwards.

The cause is that receiving and publishing are one step, so I separate them. The data goes into a staging file whose name is destPath plus a random part and a .part ending, and only a finished copy takes the final name. Merely deleting destPath on failure would be smaller, but it would remove the truncated file without bringing the old one back. Staging in the system temp folder is another choice, but that can be on a different volume, where the last step becomes a second copy that can itself fail half way. A neighbour in the same directory avoids that.

For the last step I distinguish two cases. When nothing exists at destPath, a plain File.Move is enough. When a file exists, I prefer File.Replace to an overwriting move, because on Windows it carries the replaced file's attributes and access rules over to the new one. Truncating in place keeps those today, and an upload should not quietly reset permissions. On other platforms Replace is essentially a rename, so the new file's own mode applies there.

Order matters around the stream. It is opened with FileShare.None, so the staging file cannot be renamed while the handle is open. A method-wide await using would dispose too late, hence the explicit block that ends before the publish step. That also means a write error that only surfaces while flushing on close is raised before the destination is touched, and it lands in the same catch as a failed copy.

The cleanup must not hide the real failure. If the destination directory does not exist, opening the staging file throws DirectoryNotFoundException, as opening destPath does now, and File.Delete on that path would throw as well. The cleanup therefore swallows IOException and UnauthorizedAccessException, and the original exception is rethrown. A leftover .part file is possible if the delete fails or the process dies, but it can no longer be mistaken for the finished file.

Some differences remain that a caller can notice. A destination locked by someone else fails now at the start and will fail after the transfer, with the old content intact. The directory must allow creating files, the disk must hold both versions for a moment, and a name very close to the length limit may no longer fit with the suffix. A stream that simply ends early without an error still counts as complete; comparing against a declared size needs certainty about what senders put in the metadata, so I leave that alone. The response keeps returning destPath exactly as requested, and the handler needs no constructor argument, so its singleton registration in Program.cs stands.

Tests should pin four things. A stream that throws after some bytes leaves an existing destination byte for byte unchanged and no .part file next to it. The same stream with no prior destination leaves the directory empty. A successful upload over a longer existing file yields exactly the new bytes, with no tail of the old ones. And the exception that reaches the caller is the one the stream threw, not one from the cleanup.

@@ -1,7 +1,8 @@
 /*
  * Serves the FastLine File operation in both directions: one handler opens a local file and hands
  * its stream back as a download, and the other writes an incoming stream to a path named in the
- * request. Both read their instructions from a serialized request payload and throw
+ * request, where the file appears only once it has been received in full. Both read their
+ * instructions from a serialized request payload and throw
  * InvalidOperationException when the payload or its path is missing.
  */
 using Morph.AgentContracts.FastLine;
@@ -68,6 +69,7 @@
 /// <summary>
 /// FastLine daemon handler for receiving file uploads over named pipe.
 /// Writes incoming stream to disk asynchronously with pooled buffers.
+/// A failed or cancelled upload leaves the destination as it was.
 /// </summary>
 [FastLineOperation("File")]
 public sealed class FileUploadHandler : IFastLineUploadHandler
@@ -84,17 +86,34 @@
 
         string destPath = request.DestFilePath ?? throw new InvalidOperationException("FileUpload.DestFilePath is required");
 
-        // FileMode.Create truncates an existing file at destPath, and FileShare.None keeps others
-        // from opening it until this method ends.
-        await using FileStream fileStream = new(
-            destPath,
-            FileMode.Create,
-            FileAccess.Write,
-            FileShare.None,
-            bufferSize: 65536,
-            useAsync: true);
+        // The data is staged beside destPath, which stays untouched until all of it has arrived.
+        // Using the same directory keeps the last step a rename within one volume.
+        string stagingPath = $"{destPath}.{Path.GetRandomFileName()}.part";
+        try
+        {
+            // The stream has to be closed before the staged file can take its final name.
+            await using (FileStream fileStream = new(
+                stagingPath,
+                FileMode.CreateNew,
+                FileAccess.Write,
+                FileShare.None,
+                bufferSize: 65536,
+                useAsync: true))
+            {
+                await dataStream.CopyToAsync(fileStream, 65536, ct);
+            }
 
-        await dataStream.CopyToAsync(fileStream, 65536, ct);
+            // On Windows, Replace keeps the attributes and access rules of the existing file.
+            if (File.Exists(destPath))
+                File.Replace(stagingPath, destPath, destinationBackupFileName: null);
+            else
+                File.Move(stagingPath, destPath);
+        }
+        catch
+        {
+            DeleteStagingFile(stagingPath);
+            throw;
+        }
 
         // DestFileName carries the full destination path exactly as given in the request.
         return UploadResponse.From(new FileUploadDataTransferResponseDto
@@ -102,4 +121,16 @@
             DestFileName = destPath,
         });
     }
+
+    private static void DeleteStagingFile(string stagingPath)
+    {
+        try
+        {
+            File.Delete(stagingPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The failure that ended the upload matters more to the caller than a leftover file.
+        }
+    }
 }
